ISE calibration results only give the electrode sensitivity at 25 °C, so anyone working with a sample at another temperature has to correct it by hand. Let any result, including a light one, report its sensitivity at a chosen Celsius temperature, refusing impossible temperatures. A full result should also report it at the average temperature of its own standards, or no value when it has none. Stored values must stay as they are.

ISEIntellicalLightCalibrationResult carries three plain floats, and the only sensitivity among them is SensivityAt25C_S25PC. The slope of an ion-selective electrode is proportional to absolute temperature, so that number is correct only at 25 °C. Nothing in the class converts it, which leaves each consumer to remember the kelvin offset and the reference temperature, and to get both right.

The calculation needs nothing but the sensitivity and a temperature, so it belongs on the light class. Calibration history entries are created as light results without standards, and they should benefit as well; the full class inherits the method. I prefer a method with a temperature argument to another settable property, because a second stored sensitivity could drift away from SensivityAt25C_S25PC. The argument is a double in degrees Celsius, with the unit in its name, since passing kelvin by mistake would otherwise be easy.

With the placeholder's sensitivity of -59.16, the only figure available today is -59.16, whatever the sample temperature. With the new method, 25 °C still gives -59.16, because numerator and denominator are the same sum and the ratio is exactly 1. At 5 °C the ratio is 278.15 / 298.15 and the result is about -55.19. The sign is preserved, so electrodes with positive and negative slopes both work. Below -273.15 °C the ratio would turn negative and silently flip the sign, so I throw ArgumentOutOfRangeException there. The comparison is negated so that NaN is refused too. Exactly -273.15 is accepted and gives zero.

The full result knows more: each entry in ConcentrationStandards has its own Temperature. Averaging those temperatures gives a sensible single calibration temperature, and the inherited method does the rest. For the placeholder's one standard at 24.5 °C this gives about -59.06. I test ConcentrationStandards.Count rather than NumberCalibrationPoints, because the average runs over the list and the two are separate members that could disagree. An empty list is a normal state, since a freshly constructed result has no standards, and Average would throw on it. I return null in that case, because falling back to the 25 °C value would present it as something measured at calibration.

Both additions only read existing properties, so no stored value changes and existing callers are unaffected. A standard carrying a nonsensical temperature can pull the average below absolute zero, and then the same exception surfaces, which I find better than a plausible-looking wrong slope. Tests should pin the exact identity at 25 °C, the 5 °C figure within a small tolerance, zero at -273.15, and the exception for a lower value and for NaN. For the full result they should cover one standard, two standards at different temperatures, and null for none.

@@ -18,6 +18,25 @@
         public float SensivityAt25C_S25PC { get; set; }
         public float StandarElectrodePotencial_E0 { get; set; }
 		public float DetectionLimit_C0 { get; set; }
+
+        private const double CelsiusToKelvinOffset = 273.15;
+        private const double ReferenceTemperatureInCelsius = 25.0;
+
+        /// <summary>
+        /// Scales the sensitivity from 25 °C to the given temperature. The electrode slope is
+        /// proportional to the absolute temperature.
+        /// </summary>
+        public float GetSensivityAt(double temperatureInCelsius)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(temperatureInCelsius >= -CelsiusToKelvinOffset))
+            {
+                throw new ArgumentOutOfRangeException("temperatureInCelsius", "The temperature must not be below absolute zero.");
+            }
+
+            double ratio = (temperatureInCelsius + CelsiusToKelvinOffset) / (ReferenceTemperatureInCelsius + CelsiusToKelvinOffset);
+            return (float)(SensivityAt25C_S25PC * ratio);
+        }
 	}
 
 
@@ -42,6 +61,21 @@
         public ushort NumberCalibrationPoints { get; internal set; }
 
         public IList<ISEConcentrationStandard> ConcentrationStandards { get; private set; }
+
+        /// <summary>
+        /// Gives the sensitivity at the mean temperature of the concentration standards, or null
+        /// when the result holds no standards.
+        /// </summary>
+        public float? GetSensivityAtCalibrationTemperature()
+        {
+            if (ConcentrationStandards.Count == 0)
+            {
+                return null;
+            }
+
+            double meanTemperature = ConcentrationStandards.Average(standard => (double)standard.Temperature.ConvertTo(TemperatureUnit.Celsius));
+            return GetSensivityAt(meanTemperature);
+        }
 
 
         /// <summary>
